A script given to a DDL statement adapter may hold several statements, but the adapter always reads the first and silently ignores the rest. A caller who wants the second table of a script has to cut the text up beforehand, although the parser has already split it.

Let callers choose which statement the adapter reads, before or after handing over the script, and find out how many there are. Asking for a statement that does not exist should fail with a clear error. Adapters that make no choice must keep reading the first statement.

The `Script` setter creates a `Shell`, asks it for the chunks of the text and then takes `_chunks.FirstOrDefault()`. `ParseInfo` comes from that one chunk, and the comment there says outright that further statements are ignored. The split has been done and the whole `ChunkList` stays in `_chunks`, yet nothing lets a caller reach any entry but the first. The gap is a missing choice, not a missing ability of the parser.

I want a zero-based `StatementIndex` with a default of 0, and a `StatementCount` so that a caller knows where to stop. Having the adapter walk all statements by itself is the other obvious route, but one adapter builds one kind of node, held in the single `_node` field, and a script can mix tables, views and routines. Choosing the adapter that suits each statement is the caller's business. Keeping `StatementIndex` a property also fits the way `Script` and `ParseInfo` are already supplied.

The order of assignment should not matter, because object initialisers make it easy to write the two properties either way round. If the index comes first, it is merely stored and `Script` uses it when it parses. If it comes second, the setter selects again from the existing `_chunks` without parsing the text a second time. At that point `_nodeId` and `_node` may hold values from the statement read before, so both have to be dropped, or the adapter would apply the second statement to the first object. Assigning the index it already has does nothing, which also leaves a node set by hand alone. Assigning a new `Script` does not clear those two fields today, and I leave that as it is.

Take a script with `CREATE TABLE S.A (ID INT)` followed by `CREATE TABLE S.B (ID INT)`, which the parser presumably splits into two chunks. Under the present lines `ParseInfo` always describes `S.A`, and `S.B` cannot be reached. Under the new lines index 0 still gives `S.A`, index 1 gives `S.B`, and `StatementCount` is 2. Index 2 raises `ArgumentOutOfRangeException` with a message that names the index and the count.

A script with no chunks needs care. Today `FirstOrDefault` returns null and the following member call throws a `NullReferenceException`. With the default index I keep exactly that, since a different exception for existing callers is not part of this need; the new range error applies only to an index above 0. A negative index is refused at once, even when no script is present. When a selection fails from the index setter, the old index, `ParseInfo` and cached values all survive, because the lookup comes before any of them is assigned.

Disposal has to change too. The class remembers a single `_chunk` and disposes it, which is enough while only one is ever read. After a switch the earlier chunk would be forgotten. Disposing it at the moment of switching is tempting, but a caller may still hold a `PiItem` taken from it, and the `ChunkList` may hand out the same object again when the index goes back. So I replace the field with a list of the chunks read, and release them all in `Dispose` ahead of `_chunks` and `_parser`, the order used now. A new script clears that list without disposing its contents, which matches how the field is simply overwritten today.

Derived adapters such as `CreateTableAdapter` and `ColumnAdapter` override hooks on this base, and the new members are purely additive for them. Some may keep state of their own from a first read, and that still has to be checked before one instance is reused across several statements. A fresh adapter for each statement, with its index set, avoids the question.

Tests should pin the default against a two-statement script, index 1 assigned before and after `Script`, and `NodeId` changing after a switch even when it was read earlier. They should also cover the count, the errors for -1 and for an index past the end with `ParseInfo` untouched, and a switch there and back followed by `Dispose`.

@@ -2,6 +2,7 @@
 using DorleRia.Schema.Common.Pl.DBModel;
 using Quest.QP5;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorleRia.Schema.DB2.DBModel.Loader.DDL {
@@ -13,7 +14,9 @@
 		private string _script;
 		private Shell _parser;
 		private ChunkList _chunks;
-		private Chunk _chunk;
+		// Chunks of the current script that were read; kept to be released on Dispose.
+		private readonly List<Chunk> _usedChunks = new List<Chunk>();
+		private int _statementIndex;
 		private TICNSNode _node;
 		private NodeId _nodeId;
 
@@ -97,13 +100,51 @@
 				_script = value;
 				if (!string.IsNullOrEmpty(_script)) {
 					_parser = new Shell(Language.DB2);
-					// Only the first chunk is used; any further statements in the script are
-					// ignored here. A script with no chunks makes _chunk null and throws.
 					_chunks = _parser.Chunks(_script, ParseInfoVersion.V11_4);
-					_chunk = _chunks.FirstOrDefault();
-					ParseInfo = _chunk.SelectSingleItem("/PARSEINFO/CHUNK");
-				}
-			}
+					_usedChunks.Clear();
+					SelectStatement(_statementIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the statement in <see cref="Script"/> to read, the first one by default.
+		/// Can be set before or after <see cref="Script"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such statement.</exception>
+		public int StatementIndex {
+			get { return _statementIndex; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "Statement index must not be negative.");
+				}
+				if (value == _statementIndex) { return; }
+				if (_chunks != null) {
+					SelectStatement(value);
+					// The cached id and node belong to the statement that was read before.
+					_nodeId = null;
+					_node = null;
+				}
+				_statementIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of statements in the last parsed <see cref="Script"/>. Zero if none was parsed.
+		/// </summary>
+		public int StatementCount {
+			get { return _chunks == null ? 0 : _chunks.Count(); }
+		}
+
+		private void SelectStatement(int index) {
+			var chunk = _chunks.ElementAtOrDefault(index);
+			if (chunk == null && index > 0) {
+				throw new ArgumentOutOfRangeException("StatementIndex",
+					string.Format("No statement with index {0}. Statements in script: {1}.", index, StatementCount));
+			}
+			if (chunk != null && !_usedChunks.Contains(chunk)) { _usedChunks.Add(chunk); }
+			// A script with no chunks makes chunk null and throws.
+			ParseInfo = chunk.SelectSingleItem("/PARSEINFO/CHUNK");
 		}
 
 		/// <summary>
@@ -235,10 +276,10 @@
 			// Parser objects are released only on explicit Dispose; the finalizer path leaves them
 			// to their own finalizers.
 			if (disposing) {
-				if (_chunk != null) {
-					_chunk.Dispose();
-					_chunk = null;
-				}
+				foreach (var chunk in _usedChunks) {
+					chunk.Dispose();
+				}
+				_usedChunks.Clear();
 				if (_chunks != null) {
 					_chunks.Dispose();
 					_chunks = null;
